Two link points with the same name and address on different home servers look identical as text, so an administrator cannot tell which mailbox to link. Let callers opt in, per link point, to having the home server included in that text. Without the opt-in, the text must stay as it is.

A link point carries a HomeServer, but ToString never looks at it. The text is built from displayName and smtpAddress only: the name alone when the address is null or empty, otherwise the name followed by the address in parentheses. That is enough while the address is unique. One provider, however, passes a user's mail file path as the smtpAddress argument and then sets HomeServer separately. The same path can exist on more than one server, so there the server is the only thing that separates two entries, and the text drops it.

Always appending the server would be the shortest route, but it would alter the text for every link point that already has a HomeServer, and something may depend on that wording. I prefer a boolean property that starts out false, placed next to HomeServer. A property also suits how callers work with this class, since they already set HomeServer and DefaultRank after construction. An overload of ToString taking an argument would not help wherever a list control calls the plain ToString, which is probably how these objects reach the screen.

Take the name "Sales", the address "mail/sales.nsf" and the home server "HUB1". Today the text is "Sales (mail/sales.nsf)", and a second point on "HUB2" gives exactly the same. With the option on, the two become "Sales (mail/sales.nsf) [HUB1]" and "Sales (mail/sales.nsf) [HUB2]". Square brackets keep the server distinct from the address in parentheses. With an empty address, the first point reads "Sales [HUB1]".

If the option is on but HomeServer is null or empty, nothing should be appended, so no empty brackets appear. ToString now has to assemble its result in steps instead of returning early, because the server can follow either form. Tests should pin both existing forms with the option off and a server set, both forms with it on, and the missing-server case. The comment describing the text needs to mention the server as well. Providers keep their present output until one of them turns the option on.

@@ -36,6 +36,10 @@
     /// </summary>
     public string HomeServer { get { return homeserver; } set { homeserver = value; } }
     /// <summary>
+    /// Whether the visual representation includes the home server; off by default
+    /// </summary>
+    public bool ShowHomeServer { get; set; }
+    /// <summary>
     /// Linked user
     /// </summary>
     public UserConfig LinkedUser { get { return this.linkedUser; } set { this.linkedUser = value; } }
@@ -72,12 +76,18 @@
     public override string ToString()
     {
       // With an SMTP address the text is the display name followed by the address in parentheses;
-      // otherwise it is the display name alone.
-      if (String.IsNullOrEmpty(smtpAddress))
+      // otherwise it is the display name alone. The home server follows in square brackets
+      // when it is asked for and known.
+      string text = displayName;
+      if (!String.IsNullOrEmpty(smtpAddress))
       {
-        return displayName;
+        text += " (" + smtpAddress + ")";
       }
-      return displayName + " (" + smtpAddress + ")";
+      if (ShowHomeServer && !String.IsNullOrEmpty(homeserver))
+      {
+        text += " [" + homeserver + "]";
+      }
+      return text;
     }
   }
 }
